The pause window works out the current game mode by reaching into the stage manager singleton in every branch of every handler: Back, Restart and Garage each repeat the full `AbstractStageManager.Instance.CurrentGameMode` comparison. The garage handler also repeats clearing the garage flag and opening the garage screen in two of its three branches. That makes the mode rules hard to read and easy to break when one branch is edited and its twin is not. Please simplify the window so the mode lookup and the garage exit each live in one place, with no change in behaviour for any mode.

PauseWindow decides almost everything by game mode. OnBack, CallRestart and CallGarage each open an if/else-if chain, and every condition spells out `AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.X`. That is eight copies of the same long expression in one small class. The chains are hard to scan, and the condition that matters, the mode name at the end, is buried behind the singleton path.

CallGarage has its own duplication. All three branches set `_backToGarage`: true for FreeRide, false for the other two. The TestDrive branch and the final else both end with `UisManager.Show<GarageScreen>()`. The only real difference between TestDrive and any other non-free-ride mode is the block that restores `PickedCarId` from `PickedCarIdBackup`, zeroes `TestDriveTimeLeft` and saves the profile. Everything else is shared, but the branch shape hides that.

First, I want a private read-only property `CurrentGameMode` that returns `AbstractStageManager.Instance.CurrentGameMode`, placed next to the fields. The conditions in OnBack and CallRestart then read `CurrentGameMode == GameManager.GameModeType.TimeAttack` and so on. I keep their if/else-if structure and bodies as they are, so each play window still gets `EnableCarAction` set to `UnpauseAfterPause` before `HideCurrentWindowAndOpenAnother` opens it. The restart path still resets the car first and then opens the mode's start window. The doc comment on OnBack and the "any other mode only resets the car" comment stay true.

I also considered switch statements. GameModeType is probably an enum, so a switch would compile, but rewriting the bodies of OnBack and CallRestart would touch far more lines for no gain in clarity. The property alone removes the noise. A local variable in each method would also work, but it would repeat the same lookup line in three methods, while the property names it once. Reading the singleton on each comparison matches what the code does today, since every condition already reads it afresh.

Second, CallGarage gets restructured. `_backToGarage` becomes `CurrentGameMode == GameManager.GameModeType.FreeRide`. If it is true, the handler hides the PauseWindow and returns. Otherwise it runs the test-drive restore block only when the mode is TestDrive, and then falls through to a single `UisManager.Show<GarageScreen>()`. The comment about free ride taking the hide-and-ad path gets widened to say the other modes open the garage at once. The test-drive comment stays inside its block, still accurate, since the profile is still saved before the garage opens.

Ordering is the edge case I have to respect. For free ride, the flag must be true before `Hide<PauseWindow>()`, because DoAfterHide reads `_backToGarage` to decide whether to show the loading widget, mute audio and run the fullscreen ad. The new code assigns the flag and then hides, the same order as today. For test drive, the flag is now false before the profile work instead of just before it. The profile writes don't touch the flag, so nothing changes. Neither FreeRidePlayWindow nor TestDrivePlayWindow changes, as both only open this window with `HideCurrentWindowAndOpenAnother<PauseWindow>()`, and no public or overridden member changes.

Two examples. With the mode FreeRide, pressing Garage today sets `_backToGarage = true` and hides the window. DoAfterHide then clears the flag, shows LoadingBackgroundWidget, mutes audio and shows the garage from the ad callback. The new code computes true from the comparison, hides, and returns before any other line, so the outcome is the same. With the mode TestDrive, today's path sets the flag false, copies `PickedCarIdBackup` into `PickedCarId`, sets `TestDriveTimeLeft` to 0, saves, and shows GarageScreen. The new code computes false, skips the early return, runs the same two profile lines and the save, and reaches the one shared `Show<GarageScreen>()`. For TimeAttack, both versions set the flag false and show the garage without touching the profile.

A test should pin down, for each of the three modes, what Garage, Restart and Back lead to. For Garage, that is the flag value when the window hides, whether the profile is modified and saved, and that the garage opens exactly once. For Restart, the car reset must come before the start window opens. For Back, `EnableCarAction` must be set on the right play window before it opens. A mode outside the three should still make Back a no-op and Restart only reset the car.

@@ -22,6 +22,10 @@
 		private Button _garage;
 		private bool _unpauseCar;
 		private bool _backToGarage;
+		private GameManager.GameModeType CurrentGameMode
+		{
+			get { return AbstractStageManager.Instance.CurrentGameMode; }
+		}
 		public override IEnumerable<UisWidget> EnabledWidgets
 		{
 			get
@@ -37,17 +41,17 @@
 		/// </summary>
 		public override void OnBack(BackPressType btn)
 		{
-			if (AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.TimeAttack)
+			if (CurrentGameMode == GameManager.GameModeType.TimeAttack)
 			{
 				UisManager.Get<TimeAttackPlayWindow>().EnableCarAction = TimeAttackPlayWindow.EnableCarActionType.UnpauseAfterPause;
 				UisManager.HideCurrentWindowAndOpenAnother<TimeAttackPlayWindow>();
 			}
-			else if (AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.FreeRide)
+			else if (CurrentGameMode == GameManager.GameModeType.FreeRide)
 			{
 				UisManager.Get<FreeRidePlayWindow>().EnableCarAction = FreeRidePlayWindow.EnableCarActionType.UnpauseAfterPause;
 				UisManager.HideCurrentWindowAndOpenAnother<FreeRidePlayWindow>();
 			}
-			else if (AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.TestDrive)
+			else if (CurrentGameMode == GameManager.GameModeType.TestDrive)
 			{
 				UisManager.Get<TestDrivePlayWindow>().EnableCarAction = TestDrivePlayWindow.EnableCarActionType.UnpauseAfterPause;
 				UisManager.HideCurrentWindowAndOpenAnother<TestDrivePlayWindow>();
@@ -93,28 +97,23 @@
 		void CallGarage()
 		{
 			AudioManager.PlayButtonClick();
-			// Only free ride goes through the hide-and-ad path to the garage.
-			if(AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.FreeRide)
+			// Only free ride goes through the hide-and-ad path to the garage; every other mode
+			// opens the garage right away.
+			_backToGarage = CurrentGameMode == GameManager.GameModeType.FreeRide;
+			if(_backToGarage)
 			{
-				_backToGarage = true;
 				UisManager.Hide<PauseWindow>();
+				return;
 			}
-			else if(AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.TestDrive)
+			if(CurrentGameMode == GameManager.GameModeType.TestDrive)
 			{
 				// Leaving a test drive restores the car picked before it and clears the remaining
 				// time. The profile is saved before the garage opens.
-				_backToGarage = false;
 				GameConfig.Instance.Profile.Variables.PickedCarId = GameConfig.Instance.Profile.Variables.PickedCarIdBackup;
 				GameConfig.Instance.Profile.Variables.TestDriveTimeLeft = 0;
 				GameConfig.SaveProfile();
-				UisManager.Show<GarageScreen>();
 			}
-			else
-			{
-				_backToGarage = false;
-				UisManager.Show<GarageScreen>();
-			}
-
+			UisManager.Show<GarageScreen>();
 		}
 
 		void CallSettings()
@@ -129,15 +128,15 @@
 			// The car is reset before the current mode's start window opens. Any other mode only
 			// resets the car.
 			UisManager.Get<GameScreen>().Car.ResetCar();
-			if (AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.TimeAttack)
+			if (CurrentGameMode == GameManager.GameModeType.TimeAttack)
 			{
 				UisManager.HideCurrentWindowAndOpenAnother<TimeAttackStartWindow>();
 			}
-			else if (AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.FreeRide)
+			else if (CurrentGameMode == GameManager.GameModeType.FreeRide)
 			{
 				UisManager.HideCurrentWindowAndOpenAnother<FreeRideStartWindow>();
 			}
-			else if (AbstractStageManager.Instance.CurrentGameMode == GameManager.GameModeType.TestDrive)
+			else if (CurrentGameMode == GameManager.GameModeType.TestDrive)
 			{
 				UisManager.HideCurrentWindowAndOpenAnother<TestDriveStartWindow>();
 			}
